The five-shot fan fired by this enemy is spelled out as a separate hand-written angle for every combination of shot and band, although bands 1 and 4, and bands 2 and 3, are mirror images. Retuning one step means editing matching numbers and signs in two branches, and a slip makes the fan lopsided without any warning. Each step of a fan should be stated once, with its mirror image following from it. Every shot in bands 1 to 4 must keep today's rotation. Any other band value, which now leaves the rotation empty, should get an inner-band fan.

The shot selection in Shoot is a switch on shotIndex, and inside every case sit four independent tests of fireSide, each assigning its own Quaternion.Euler call. Five cases with four bands give twenty branches and twenty literal rotations. The comment above the switch already says what the numbers mean: bands 1 and 4 mirror each other, and so do bands 2 and 3. The code never uses that fact; it only repeats it by hand.

The cost shows when someone retunes a fan. Suppose the second shot of the outer fan should sit a little lower. The value 65 has to change in the fireSide 1 branch with 90, 90 and again in the fireSide 4 branch with -90, -90. The inner bands use 65 in the same case as well, so it is easy to alter the wrong pair, or only one half of the right pair. Nothing complains; the enemy simply fires a different fan on one side of the screen.

The sign pattern is the other trap. In the fourth case, band 1 uses 90, 90 while band 2 uses -90, -90, because the inner sweep has crossed over by then. Reading that from the literals means holding four branches in mind and comparing them with the previous case. A reader has to reconstruct the shape of the fan from angles that were never written as a shape.

The natural quantity is how far a shot leans away from straight down. Euler(90, 0, 0) points straight down, and a pitch of 65 with a yaw and roll of 90 is 25 degrees off that. In those terms the outer fan is 0, 25, 50, 65, 90, and the inner fan is 50, 25, 0, -25, -50, where the sign says which side the shot leans to. Two short sequences describe everything the twenty branches do.

I therefore let each case pass two leans to a small helper, GetFanRotation, the outer value first and the inner value second. The helper picks the value for the current band, flips the sign for bands 3 and 4, and builds the Euler angles. Mirroring then exists in exactly one place, and the ten lean values are the only tuning numbers left in the switch.

I considered moving the leans into two arrays indexed by shotIndex and dropping the switch altogether. That is shorter, but it brings an indexing offset, since the count starts at 1, and an out-of-range failure for any index the switch now quietly ignores. Keeping the cases means an unexpected shotIndex still does exactly what it does now, and each shot remains labelled by its number. Exposing the leans in the inspector is a further step that this need does not ask for.

Another option is to leave the Euler literals for bands 1 and 2 and derive only the other two by reflecting a direction vector. That would work, but it computes a new rotation through a different route, which could differ in rounding from the present literals. Building the same Euler arguments as today lets me compare old and new by looking at three numbers.

Take band 4 at shot 4. Today the matching branch gives Euler(25, -90, -90). With the new call the outer lean is 65; band 4 flips it to -65, so the turn is -90 and the pitch is 90 minus 65, which is 25. The arguments are the same. Band 1 at the same shot keeps 65 positive and gives Euler(25, 90, 90), again what its branch has now.

Take band 3 at shot 5, where the crossing matters. The present branch gives Euler(40, 90, 90). The inner lean passed is -50, the flip makes it 50, the turn becomes 90 and the pitch is 40. Band 2 leaves -50 alone and so gets a turn of -90 with the same pitch, matching Euler(40, -90, -90). So the one signed number covers both the crossing and the mirroring.

A lean of zero needs care. The present code writes straight down as Euler(90, 0, 0) in every band that uses it: bands 1 and 4 on the first shot, bands 2 and 3 on the third. Without a separate return, a zero lean would yield a pitch of 90 with a yaw and roll of -90. That should describe the same orientation, but I prefer to return the literal used today rather than rest on that equivalence and its rounding. Negating zero does no harm, since the comparison with zero still holds.

There is one case where the outcome does differ. If fireSide is something other than 1 to 4, none of the four tests matches, and rot keeps the value from new Quaternion(), whose four components are all zero. That is not a valid rotation. A value of 0 is what the field holds before any band has been chosen, so it is the one to think about, though I expect it is rarely if ever reached in play.

In the helper, any band that is not 1 or 4 takes the inner lean, so a value of 0 fires the same fan as band 2, and a value above 4 would fire the same as band 3. I think a usable fan is the better result for an enemy that is firing anyway. I leave the band selection itself alone, because the subject here is how a band turns into angles, not how the band is chosen.

The comment above the switch describes pitches of 90, 65, 40, 25, 0, which no longer appear as literals, so it has to speak of leans and say which argument belongs to which pair of bands. The sign convention belongs next to the helper, since that is where someone adding a new pattern would look for it. The helper reads fireSide directly, as the branches do today, because the band is shared by the whole burst and passing it through every call would only add noise.

A test should pin down all twenty combinations of band and shot against the present Euler values, comparing the rotation the projectile ends up with, since that is what the player sees. I would add a symmetry check that bands 1 and 4, and bands 2 and 3, give directions with opposite horizontal parts and equal vertical parts at every shot. One more check with fireSide at 0 should confirm a normalised rotation equal to that of band 2. Driving Shoot probably needs a scene with the ammunition pool set up, so a play mode test is the likely home for these.

@@ -125,29 +125,15 @@
             myProjectile.transform.localPosition = myTurret.transform.localPosition;
             Quaternion rot;
             rot = new Quaternion();
-            // Bands 1 and 4 mirror each other: pitch steps 90, 65, 40, 25, 0, fanning out to one
-            // side. Bands 2 and 3 mirror each other by sweeping 40, 65, 90, 65, 40 from one side
-            // across to the other.
+            // Each shot gives two leans in degrees from straight down: the first for the outer
+            // bands (1 and 4), the second for the inner bands (2 and 3). The outer fan opens from
+            // 0 to 90 on one side; the inner fan sweeps from 50 on one side to 50 on the other.
+            // GetFanRotation mirrors both for the right half.
             switch (shotIndex)
             { 
                 case 1:
 
-                    if (fireSide == 1)
-                    {
-                        rot = Quaternion.Euler(90, 0, 0);
-                    }
-                    if (fireSide == 2)
-                    {
-                        rot = Quaternion.Euler(40, 90, 90);
-                    }
-                    if (fireSide == 3)
-                    {
-                        rot = Quaternion.Euler(40, -90, -90);
-                    }
-                    if(fireSide == 4)
-                    {
-                        rot = Quaternion.Euler(90, 0, 0);
-                    }
+                    rot = GetFanRotation(0, 50);
 
 
                     
@@ -155,85 +141,25 @@
 
                 case 2:
 
-                    if (fireSide == 1)
-                    {
-                        rot = Quaternion.Euler(65, 90, 90);
-                    }
-                    if (fireSide == 2)
-                    {
-                        rot = Quaternion.Euler(65, 90, 90);
-                    }
-                    if (fireSide == 3)
-                    {
-                        rot = Quaternion.Euler(65, -90, -90);
-                    }
-                    if (fireSide == 4)
-                    {
-                        rot = Quaternion.Euler(65, -90, -90);
-                    }
+                    rot = GetFanRotation(25, 25);
 
                     break;
                 
                 case 3:
 
-                    if (fireSide == 1)
-                    {
-                        rot = Quaternion.Euler(40, 90, 90);
-                    }
-                    if (fireSide == 2)
-                    {
-                        rot = Quaternion.Euler(90, 0, 0);
-                    }
-                    if (fireSide == 3)
-                    {
-                        rot = Quaternion.Euler(90, 0, 0);
-                    }
-                    if (fireSide == 4)
-                    {
-                        rot = Quaternion.Euler(40, -90, -90);
-                    }
+                    rot = GetFanRotation(50, 0);
 
                     break;
                 
                 case 4:
 
-                    if (fireSide == 1)
-                    {
-                        rot = Quaternion.Euler(25, 90, 90);
-                    }
-                    if (fireSide == 2)
-                    {
-                        rot = Quaternion.Euler(65, -90, -90);
-                    }
-                    if (fireSide == 3)
-                    {
-                        rot = Quaternion.Euler(65, 90, 90);
-                    }
-                    if (fireSide == 4)
-                    {
-                        rot = Quaternion.Euler(25, -90, -90);
-                    }
+                    rot = GetFanRotation(65, -25);
 
                     break;
                 
                 case 5:
 
-                    if (fireSide == 1)
-                    {
-                        rot = Quaternion.Euler(0, 90, 90);
-                    }
-                    if (fireSide == 2)
-                    {
-                        rot = Quaternion.Euler(40, -90, -90);
-                    }
-                    if (fireSide == 3)
-                    {
-                        rot = Quaternion.Euler(40, 90, 90);
-                    }
-                    if (fireSide == 4)
-                    {
-                        rot = Quaternion.Euler(0, -90, -90);
-                    }
+                    rot = GetFanRotation(90, -50);
 
 
                     break;
@@ -252,6 +178,28 @@
             // Only the flash timer in Update reads isLit.
             isLit = true;
         }
+	}
+	
+	/// <summary>
+	/// Turns a shot's lean into a world rotation for the band of the current burst. Leans are
+	/// degrees from straight down, positive towards the middle and negative towards the near edge.
+	/// </summary>
+	private Quaternion GetFanRotation (float outerLean, float innerLean) {
+		// Any band other than 1 and 4 uses the inner sweep.
+		bool isOuterBand = fireSide == 1 || fireSide == 4;
+		float lean = isOuterBand ? outerLean : innerLean;
+
+		// The middle lies to the right of bands 1 and 2 and to the left of bands 3 and 4.
+		if (fireSide >= 3) {
+			lean = -lean;
+		}
+
+		if (lean == 0) {
+			return Quaternion.Euler(90, 0, 0);
+		}
+
+		float turn = lean > 0 ? 90 : -90;
+		return Quaternion.Euler(90 - Mathf.Abs(lean), turn, turn);
 	}
 	
 	private void PlayKillAnimation () {
